The account screens used by the tests build their child widgets by hand. Labels and inputs name their component type twice per line, and the edit box heads, control boxes and language boxes each fill their checkbox array in their own way. A mismatch of type or count is easy to introduce and would only surface later in a test. State each widget's type once and build all checkbox groups the same way, with the resulting screens unchanged.

The weak point is how the edit boxes get their widgets. Each label is made by calling Child with typeof(UILabel) and then asking the result for GetComponent<UILabel>(), and each input does the same with UIInput. The type is written twice in one expression and nothing ties the two together. If someone copies the label line for a new widget and changes only one of the two, it still compiles, and the array slot probably ends up null.

The checkboxes have a related problem. The heads allocate an array of four and fill it in a loop that repeats the four. The control boxes on the option panel do the same in one line, and the two language boxes use an array initializer with two Child calls. All three want the same thing, an array of objects that each carry a UICheckbox, yet in two of them the length and the loop bound have to be kept in step by hand.

I want two small private helpers. Part<T> adds a child carrying T and returns that component, so the type is stated once. Checkboxes takes the parent and the names, sizes the array from the names and returns the objects in the order given. I considered a helper taking a prefix and a count, which would suit Head and Control, but English and Chinese are not numbered and would stay a special case. Plain names cover all three groups, and four short literals are still easy to read. Neither helper can be called Child: a member of this class with that name would hide the one the calls here already use, and the existing calls would stop resolving as they do.

Creation order deserves care. Today the children of an edit box come out as Label0, Input0, Label1, Input1, Label2, Input2 and then the heads. A helper that built all labels at once would move the inputs behind them, so I keep the loop over three and only shorten its body. The heads are now all created before any of them gets its radioButtonRoot and eventReceiver, whereas today each is wired before the next exists. Each one is still assigned right after the creation step, inside the same method, so I expect no effect from that.

Two inputs show the equivalence. For i = 1 the present label line adds a child "Label1" with a UILabel and stores that component in label_Array[1]; Part<UILabel>(p, "Label1") does exactly that. For the option panel, the present loop yields Control0 to Control3 in slots 0 to 3, and Checkboxes with those four names returns the same four objects in the same slots. The language array keeps English at index 0 and Chinese at index 1, which matters because the option code probably tells the languages apart by position.

RegisterPrefabs and OptionPanel keep their signatures, and the account tests call both without arguments, so nothing changes for them. Those tests are the natural check here. If anything is to be pinned down further, it is that the label and input slots are not null, that checkboxGO and m_ControlCheck hold four entries each, and that the language array holds English before Chinese.

@@ -17,16 +17,15 @@
 			UI_ChangeInfoMessageBox box = p.AddComponent<UI_ChangeInfoMessageBox>();
 			box.label_Array = new UILabel[3];
 			box.input_Array = new UIInput[3];
-			box.checkboxGO = new GameObject[4];
 			for (int i = 0; i < 3; i++)
 			{
-				box.label_Array[i] = Child(p, "Label" + i, typeof(UILabel)).GetComponent<UILabel>();
-				box.input_Array[i] = Child(p, "Input" + i, typeof(UIInput)).GetComponent<UIInput>();
+				box.label_Array[i] = Part<UILabel>(p, "Label" + i);
+				box.input_Array[i] = Part<UIInput>(p, "Input" + i);
 			}
-			for (int i = 0; i < 4; i++)
+			box.checkboxGO = Checkboxes(p, "Head0", "Head1", "Head2", "Head3");
+			foreach (GameObject head in box.checkboxGO)
 			{
-				box.checkboxGO[i] = Child(p, "Head" + i, typeof(UICheckbox));
-				UICheckbox c = box.checkboxGO[i].GetComponent<UICheckbox>();
+				UICheckbox c = head.GetComponent<UICheckbox>();
 				c.radioButtonRoot = p.transform;
 				c.eventReceiver = p;
 			}
@@ -42,13 +41,29 @@
 		NetWorkOptionController option = panel.AddComponent<NetWorkOptionController>();
 		option.m_slider_effect = Child(panel, "Sound", typeof(UISlider));
 		option.m_slider_music = Child(panel, "Music", typeof(UISlider));
-		option.m_ControlCheck = new GameObject[4];
-		for (int i = 0; i < 4; i++) option.m_ControlCheck[i] = Child(panel, "Control" + i, typeof(UICheckbox));
-		option.m_isShowNewPlayerMention = new GameObject[] { Child(panel, "English", typeof(UICheckbox)), Child(panel, "Chinese", typeof(UICheckbox)) };
+		option.m_ControlCheck = Checkboxes(panel, "Control0", "Control1", "Control2", "Control3");
+		option.m_isShowNewPlayerMention = Checkboxes(panel, "English", "Chinese");
 		option.changeGO = panel;
 		Child(panel, "Label_Title", typeof(UILabel));
 		Wire(option);
 		panel.SetActive(true);
 		return option;
 	}
+
+	/// <summary>Adds a child that carries a T and returns that component.</summary>
+	static T Part<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>Adds one child with a checkbox per name, in the order given, and returns the objects.</summary>
+	static GameObject[] Checkboxes(GameObject parent, params string[] names)
+	{
+		GameObject[] boxes = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			boxes[i] = Child(parent, names[i], typeof(UICheckbox));
+		}
+		return boxes;
+	}
 }
